Opening the password sign-in page always builds the "Manage Password" button, with its binding and click handling, and adds it to the layout, even when the view model never wants it shown. The page is constructed anew for sign-in and again when credentials are asked for to sign a submission, so hidden work is repeated on a path users wait for. Opening the page should cost nothing for that button until the view model first asks for it. With a view model set, its position, text, automation id, click behaviour and later showing or hiding must stay as today. Without one, the button should simply be absent.

The constructor creates a StyledButton for "Manage Password" every time, binds its IsVisible to ShowManagePasswordButton on the view model, hooks ClickedAsync and adds the result to MainStackLayout. Visibility is decided only afterwards, by the binding. If the view model says false, the page has still paid for a styled control, a binding, an event subscription and a child in the layout, and the platform probably creates a native view for it too.

That matters because the page is not a singleton. Both the password login flow and the submission credentials flow call new PasswordLoginPage() and assign the view model afterwards. In the submission case the user is confirming who they are in the middle of another job, so managing a password is probably not offered there, and the button is then pure overhead each time someone signs. I have no measurement of how large that cost is; the argument is that the work is avoidable.

The cause is that the button itself carries the binding that decides whether it is needed. Something has to watch ShowManagePasswordButton before the button exists, and the page is the natural watcher because its BindingContext is the view model. So I give the page a private bindable property, false by default, bound to the same view model member, and let its change callback build the button.

I consider passing a constructor argument that says whether the button is wanted. That would push the decision onto callers, who already express it through the view model, and it would not handle a value that changes while the page is open. Subscribing to PropertyChanged by hand is another way, but then I have to detach from the old view model whenever BindingContext changes. A binding on the page follows both the context and the property without that bookkeeping.

I also think about wrapping the button in an empty container that is filled on demand. It would hold the position neatly, yet it still puts one element in the layout on every open, which is part of what I am trying to avoid. Recording an integer is cheaper. After AddGap(5) the constructor stores MainStackLayout.Children.Count, which is exactly the position where Children.Add places the button today, and the button is later inserted there. If something appends further children after construction, the button still lands ahead of them, as it does now.

Take a view model whose ShowManagePasswordButton is false. At present the constructor builds the button, adds it, and the binding then sets IsVisible to false. With the new lines the page property starts at false, receives false, and no change callback runs, so managePasswordButton stays null and the stack never gains a child for it. A hidden child takes no space in a StackLayout, so the remaining content should lay out as before.

Now take one whose value is true. Today the button is appended in the constructor and ends up visible. With the new lines, assigning the view model moves the page property from false to true, the callback creates the button and inserts it at the stored index, and IsVisible is set to true. If the stack holds three children when the index is taken, the index is 3 and the insertion is equivalent to an append. The text is still "Manage Password" and the automation id is still Ids.ManagePasswordButton.

Later changes need care. If the value goes from true back to false, I keep the instance and only set IsVisible to false; another true makes the same button visible again. Throwing it away and rebuilding would cost more for a toggling view model and could lose its place. Because the property starts at false, the first callback always carries true, so there is no case in which a button is built just to be hidden, and the method needs no extra branch for it.

Click handling moves along with the button and keeps its meaning. ManagePasswordClicked is read when the click happens, not when the button is made, so a subscriber attached before or after the button appears is awaited either way, and with no subscriber the click still does nothing. The login flow attaches its handler after constructing the page, which works as it does today. I keep the async lambda in its present shape so that the ClickedAsync subscription is used exactly as before.

There is one difference to be open about. Before any view model is assigned, the present button's IsVisible most likely sits at its default of true, since the binding has no source to read. With the new lines the button is absent at that moment. The page already requires a view model before use, so this state should not be one that users interact with, but anything that looks up the button by automation id will find no element until it has been wanted once. I state that on the id and on the ViewModel summary, and the header comment, which speaks of two buttons with bound visibility, has to be corrected as well.

The order in the constructor matters slightly: the index is stored before the binding is set, so even a callback that fired straight away would have a valid position to insert at. The binding goes through the same string-path SetBinding that the button uses, called on this because it is an extension method. The bindable property and the fields stay private, so nothing that callers use changes its name or signature.

A test should construct the page, assign a view model with the value false, and check that no child of the stack carries Ids.ManagePasswordButton. It should then switch the value to true and find exactly one such button at the end of the stack, with the right text, and toggle false and true again to confirm that the same instance is hidden and shown. One more case should assign a view model that is true from the start, and another should replace the view model with a second true one and still find a single button.

@@ -1,6 +1,7 @@
 /*
- * Builds a sign-in page from a login view and two buttons whose text and visibility bind to the
- * LoginViewModel set as BindingContext. The login button runs HandleLoginClicked through
+ * Builds a sign-in page from a login view and a login button whose text binds to the LoginViewModel
+ * set as BindingContext. The manage-password button is built only when that view model first asks
+ * for it, and is shown or hidden after that. The login button runs HandleLoginClicked through
  * PerformValidationAndFunc. That handler picks either the view model's own login or a local check
  * against the password login manager's current credentials. It then raises SuccessfulLogin or
  * shows the reply's message in a popup. The other events only pass clicks from the view and the
@@ -27,6 +28,9 @@
         public new class Ids : FlowPageBase.Ids
         {
             public const string LoginButton = "Login_Button";
+            /// <summary>
+            /// No element carries this id until the view model first asks for the button.
+            /// </summary>
             public const string ManagePasswordButton = "ManagePassword_Button";
         }
 
@@ -39,6 +43,21 @@
         public event Func<Task> DebugTestsClicked;
         public event Func<Task> ManagePasswordClicked;
 
+        // Watches the view model on behalf of the manage-password button, which may not exist yet.
+        private static readonly BindableProperty ShowManagePasswordButtonProperty = BindableProperty.Create(
+            nameof(LoginViewModel.ShowManagePasswordButton),
+            typeof(bool),
+            typeof(PasswordLoginPage),
+            false,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((PasswordLoginPage)bindable).UpdateManagePasswordButton((bool)newValue));
+
+        // The place in MainStackLayout where the manage-password button goes once it is built.
+        private readonly int managePasswordButtonIndex;
+
+        // Null until the view model first asks for the button.
+        private StyledButton managePasswordButton;
+
         /// <summary>
         /// False keeps the hardware back button from leaving the page.
         /// </summary>
@@ -46,7 +65,8 @@
 
         /// <summary>
         /// Null when BindingContext is not a LoginViewModel; the login handlers read it without a
-        /// check, so it must be set before the page is used.
+        /// check, so it must be set before the page is used. The manage-password button is absent
+        /// until a view model that wants it is set.
         /// </summary>
         public LoginViewModel ViewModel
         {
@@ -68,21 +88,10 @@
 
             AddGap(5);
 
-            var managePasswordButton = new StyledButton
-            {
-                Text = "Manage Password",
-                AutomationId = Ids.ManagePasswordButton,
-            };
-            managePasswordButton.SetBinding(IsVisibleProperty, nameof(LoginViewModel.ShowManagePasswordButton));
-            managePasswordButton.ClickedAsync += async () =>
-            {
-                // With no subscriber, a click does nothing.
-                if (ManagePasswordClicked != null)
-                {
-                    await ManagePasswordClicked();
-                }
-            };
-            MainStackLayout.Children.Add(managePasswordButton);
+            // The button itself is left out until it is wanted; only its position is kept. The
+            // position must be known before the binding can ask for the button.
+            managePasswordButtonIndex = MainStackLayout.Children.Count;
+            this.SetBinding(ShowManagePasswordButtonProperty, nameof(LoginViewModel.ShowManagePasswordButton));
         }
 
         private async Task HandleLoginClicked()
@@ -122,6 +131,40 @@
             return response;
         }
 
+        /// <summary>
+        /// Runs when the view model's wish changes. The watched property starts out false, so the
+        /// first call always asks for the button. Once built, it stays in the page and only its
+        /// visibility changes.
+        /// </summary>
+        private void UpdateManagePasswordButton(bool show)
+        {
+            if (managePasswordButton == null)
+            {
+                managePasswordButton = CreateManagePasswordButton();
+                MainStackLayout.Children.Insert(managePasswordButtonIndex, managePasswordButton);
+            }
+
+            managePasswordButton.IsVisible = show;
+        }
+
+        private StyledButton CreateManagePasswordButton()
+        {
+            var button = new StyledButton
+            {
+                Text = "Manage Password",
+                AutomationId = Ids.ManagePasswordButton,
+            };
+            button.ClickedAsync += async () =>
+            {
+                // With no subscriber, a click does nothing.
+                if (ManagePasswordClicked != null)
+                {
+                    await ManagePasswordClicked();
+                }
+            };
+            return button;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true marks the press as handled, so with AllowBackButton false the back
